A personal report is defined by three things: the employee, the date interval and the departments it covers. The report query asks for the same three. Today only the first two can be given when a report is constructed. The departments stay null until someone sets them separately, even when everything else is supplied, and that is easy to forget. Let callers supply the departments at construction, both when building a complete report and when starting from just an id and the scope, with columns to follow later. Existing construction calls must keep compiling and behave as they do now.

The weakness is stated in the class itself. The comment on the departments field says that departments is not a constructor parameter and stays null until set, even with the full constructor. That constructor accepts the user, the date interval and every column, so a caller who fills in all its arguments could reasonably believe the report is complete. It is not, because one of the values describing what the report covers is still null.

The three values belong together. The service method SelectPersonalReport takes a user, a date interval and a set of departments, then returns a PersonalReport. Someone who builds a report from the same inputs can pass two of them to the constructor and has to remember the third through a property. Nothing fails when they forget. The property simply returns null, and the mistake shows up only where somebody reads it.

A caller can already work around this with an object initializer that sets Departments. That is fine for those who know about it, but it leaves the trap in place, since the long argument list gives no hint that anything is missing. I want the departments in the signature, next to the user and the interval, so the omission is visible while the call is being written.

The most direct step would be to insert a departments parameter into the existing full constructor. That breaks every current call, because the argument count changes, and it also breaks assemblies already compiled against the old signature. An optional parameter at the end would keep source compatibility but still change the compiled signature, and it would put departments after the last column, far from the values it belongs with. A separate constructor avoids both problems.

With two full constructors I need to decide which one does the work. I prefer that the new one holds the assignments and the existing one chains to it with null for departments. The field assignments then exist once, and a column introduced later cannot be stored by one constructor and forgotten by the other. It also makes the old behaviour explicit: the null that used to be a side effect of leaving departments out is now written in the chained call.

Overload resolution is not a concern. The existing constructor has twenty-eight parameters and the new one has twenty-nine, with no optional parameters in either, so a call can match only one of them by count. That holds even when a caller passes literal nulls for several columns. The null in the chained call is safe for the same reason and needs no cast.

The second half of the need is the caller who does not have the columns yet. The constructor that takes only an id leaves the user, the interval and the departments all null, so today the choice is between an almost empty report and one that demands every column. I add a constructor taking the id, the user, the date interval and the departments. It chains to the id-only constructor, so the base part is initialised exactly as that path does it, and then stores the three scope values. The columns stay null until their properties are set.

Taking all three scope values in that constructor, and not offering separate variants for one or two of them, is deliberate. A family of partial constructors would bring back the question of what has been left out. A caller with no departments to give passes null, and that reads as a decision at the call site.

I keep the existing rule that arguments are stored as given. The comment in the full constructor says there are no null checks on user, interval or columns, and rejecting null departments alone would be inconsistent. It would also make the old constructor fail, since it passes null. The comment therefore mentions departments as well. I do not turn null into an empty set either: an empty set and an absent one may mean different things to whoever reads the report, and existing callers get null today.

The set is kept by reference and not copied. The Departments setter does the same, so the constructors and the property agree. The consequence is that a caller who adds to the same HashSet afterwards changes what the report returns. Copying would isolate the report, but it would make construction behave differently from assignment and would silently depend on carrying over the set's comparer. I mention the sharing in the property's documentation so it does not surprise anyone.

Take a caller with an employee, a one-week interval and a set holding two departments. Under the present lines, passing the employee, the interval and all the columns to the full constructor yields a report whose Departments is null, and the two departments arrive only after a separate assignment. With the new full constructor the set goes in right after the interval, and Departments returns that same set of two at once. With the scope constructor the same three values are readable immediately, while ColumnRowName, for instance, is null until it is assigned.

Now take an existing call that passes no departments. At present the user, interval and columns are stored and Departments is null. Afterwards the call goes through the chained constructor, which stores the same values and sets departments to null. The result is the same. No field is introduced, so the state the class holds has the same shape as before. The framework probably builds instances through the protected parameterless constructor when receiving data, and I leave that one alone, though it is worth checking that nothing selects a constructor by reflection on parameter count.

The real risk is in the forwarding. Every column has the same type, so swapping two arguments in the chained call would compile cleanly and put, say, the deductions column where the cash column belongs. A test should call the existing constructor with a distinct column object for each parameter and assert that every property returns its own object, with Departments null. The same test against the new constructor should additionally assert that Departments is the very instance passed in. A third should cover the scope constructor: the id and three scope values present, the columns null.

Some comments become false or vague and have to follow. The departments field comment is plainly wrong once the set can be passed in. The note on the user field speaks of "the short constructor", which is ambiguous when there are two brief ones, so it should name the id-only one and say which fields the scope constructor fills. The class summary gains a sentence separating scope from layout. The new constructors carry their documentation inline, since the existing ones take theirs from an external XML file that has no entries for them unless someone writes them there.

@@ -6,21 +6,24 @@
 {
 	/// <summary>
 	/// RMS class that represents report for printing personnel information.
+	/// The employee, the date interval and the departments form the scope of the report;
+	/// the columns describe its layout.
 	/// </summary>
 	/// <includeInCommunications />
 	[DataClass("PersonalReport")]
 	public class PersonalReport : BrarovoReport
 	{
 		/// <summary>
-		/// Every field here stays null after the short constructor.
+		/// Every field here stays null after the constructor that takes only an id. The scope
+		/// constructor fills user, dateInterval and departments and leaves the columns null.
 		/// </summary>
 		private User user;
 
 		private DateInterval dateInterval;
 
 		/// <summary>
-		/// Departments is not a constructor parameter, so it stays null until set, even with the
-		/// full constructor.
+		/// Departments can be given to the scope constructor and to the full constructor that
+		/// accepts them. With any other constructor it stays null until set.
 		/// </summary>
 		private HashSet<DepartmentEntity> departments;
 
@@ -106,11 +109,83 @@
 			EmployeeReportColumn columnDeductions,
 			EmployeeReportColumn columnCash,
 			EmployeeReportColumn columnMoneyTotal)
-			: base(id, printDate, companyName, reportName, reportCode, autoWidth, allowSort) 
-		{
-			// Stored as given; no null checks on user, interval or columns.
+			: this(
+				id,
+				printDate,
+				companyName,
+				reportName,
+				reportCode,
+				autoWidth,
+				allowSort,
+				user,
+				dateInterval,
+				null,
+				columnRowName,
+				columnBizDate,
+				columnAttendance,
+				columnAttendanceId,
+				columnScheduleItemName,
+				columnRoleName,
+				columnRoleId,
+				columnDepartment,
+				columnTimeCounted,
+				columnSumCounted,
+				columnIncentivePayments,
+				columnDishReceiptsSum,
+				columnOrderReceiptsSum,
+				columnLateComingTime,
+				columnEarlyLeavingTime,
+				columnAdditions,
+				columnDeductions,
+				columnCash,
+				columnMoneyTotal)
+		{
+			// Departments are not known here, so they stay null until set.
+		}
+
+		/// <summary>
+		/// Construct a new <see cref="PersonalReport"/> instance with its whole scope, including
+		/// <paramref name="departments"/>, and all of its columns.
+		/// </summary>
+		/// <remarks>
+		/// The set of departments is kept by reference, not copied; it may be null.
+		/// </remarks>
+		public PersonalReport(
+			Guid id,
+			DateTime? printDate,
+			string companyName,
+			string reportName,
+			string reportCode,
+			bool autoWidth,
+			bool allowSort,
+			User user,
+			DateInterval dateInterval,
+			HashSet<DepartmentEntity> departments,
+			EmployeeReportColumn columnRowName,
+			EmployeeReportColumn columnBizDate,
+			EmployeeReportColumn columnAttendance,
+			EmployeeReportColumn columnAttendanceId,
+			EmployeeReportColumn columnScheduleItemName,
+			EmployeeReportColumn columnRoleName,
+			EmployeeReportColumn columnRoleId,
+			EmployeeReportColumn columnDepartment,
+			EmployeeReportColumn columnTimeCounted,
+			EmployeeReportColumn columnSumCounted,
+			EmployeeReportColumn columnIncentivePayments,
+			EmployeeReportColumn columnDishReceiptsSum,
+			EmployeeReportColumn columnOrderReceiptsSum,
+			EmployeeReportColumn columnLateComingTime,
+			EmployeeReportColumn columnEarlyLeavingTime,
+			EmployeeReportColumn columnAdditions,
+			EmployeeReportColumn columnDeductions,
+			EmployeeReportColumn columnCash,
+			EmployeeReportColumn columnMoneyTotal)
+			: base(id, printDate, companyName, reportName, reportCode, autoWidth, allowSort)
+		{
+			// Stored as given; no null checks on user, interval, departments or columns.
 			this.user = user;
 			this.dateInterval = dateInterval;
+			this.departments = departments;
 			this.columnRowName = columnRowName;
 			this.columnBizDate = columnBizDate;
 			this.columnAttendance = columnAttendance;
@@ -132,6 +207,29 @@
 			this.columnMoneyTotal = columnMoneyTotal;
 		}
 
+		/// <summary>
+		/// Construct a new <see cref="PersonalReport"/> instance that has its scope but no columns yet.
+		/// </summary>
+		/// <remarks>
+		/// Every column stays null until it is set through its property.
+		/// </remarks>
+		/// <param name="id">Identifier of the report.</param>
+		/// <param name="user">Employee concerned by the report; may be null.</param>
+		/// <param name="dateInterval">Date interval concerned by the report; may be null.</param>
+		/// <param name="departments">Departments in the report, kept by reference; may be null.</param>
+		public PersonalReport(
+			Guid id,
+			User user,
+			DateInterval dateInterval,
+			HashSet<DepartmentEntity> departments)
+			: this(id)
+		{
+			// Stored as given, like in the full constructor.
+			this.user = user;
+			this.dateInterval = dateInterval;
+			this.departments = departments;
+		}
+
 		/// <include file='PersonalReport.xml' path='doc/constructor[@name="short"]/*' />
 		public PersonalReport(Guid id) : base(id)
 		{
@@ -160,6 +258,8 @@
 		/// <summary>
 		/// Gets: Departments in this report.
 		/// Sets: This value specifies departments in this report.
+		/// Null when departments were neither given at construction nor set. The set is kept by
+		/// reference, so later changes to it are seen through this property.
 		/// </summary>
 		public HashSet<DepartmentEntity> Departments
 		{
